The antivirus coexistence summary treats all third-party products as one group. With Defender stood down, a working product and an expired one are both called primary, and in a protection gap a product of unknown health is declared not protecting.

The summary should describe each product by its own health: only healthy ones are primary, failing ones are named with the reason, and unknown health is stated as unknown, also when Defender is still running. Wording should read properly for several products. When a gap is raised must not change, nor the text for a single healthy product.

After its two early returns, Summary joins the display names of every third-party product into one string, and all three sentences after it use that string. The health of the individual products only decides which sentence is chosen, through HasProtectionGap, and never who appears in it. That works for a single product whose health is known. With Defender stood down, as soon as two products fall into different groups of healthy, failing and unknown, the sentence says something about at least one of them that its health does not support.

Take Defender stood down in Passive Mode with two products, First being Healthy and Second being Expired. HasProtectionGap needs no healthy third-party product at all, so it is false, and the next branch gives "First, Second is primary; Defender is Passive Mode". Second is expired, yet the user is told it is primary. With the new lines the same input gives "First is primary; Defender is Passive Mode; Second (expired) is not protecting". That is the fact a reader of this line can act on.

The gap sentence has the opposite fault. Let First be Disabled and Second have undetermined health, again in Passive Mode. Nothing is healthy and one product is failing, so the gap is rightly raised, but the text is "PROTECTION GAP: Defender is Passive Mode, and First, Second is not protecting". The comment on Health says unknown never counts toward a gap, and here the wording counts it anyway. I want "PROTECTION GAP: Defender is Passive Mode, and First (disabled) is not protecting; health unknown for Second".

A third case needs only one product. If Defender stood down and the sole product's health is unknown, there is no gap, and the present fall-through calls that product primary. Nothing in the data supports that claim. I don't want to raise an alarm either, because the rule that unknown is not a gap is deliberate. The honest text is "Defender is Passive Mode; health unknown for First", which claims neither protection nor failure.

The root is that the distinction between healthy, known failing and undetermined exists only inside the HasProtectionGap expression, as a comparison with Healthy and a pattern over Disabled, SignaturesOutOfDate and Expired. Summary would have to repeat those tests to use them, and two copies of the list could drift apart. So I put the classification on the product: IsProtecting is true for Healthy alone, and NotProtectingReason gives a short phrase for the three failing states and null for everything else. Having a reason is then the same thing as being known to fail.

On the status class I split ThirdParty into three private sequences: protecting, not protecting and undetermined. The last is defined as whatever is in neither of the first two, so every product lands in exactly one group, and a health value that might be introduced later would be reported as unknown instead of silently vanishing from the sentence. HasProtectionGap becomes stood down, nothing protecting, something not protecting. That is the same condition as before, expressed through the groups, so its result is identical for every input.

I considered reusing HealthDisplay for the reason, since it already turns Health into words. Its texts are full labels that stand alone, such as "Enabled, up to date", and they would read badly inside parentheses in the middle of a sentence. Changing those labels to suit the summary would alter a separate display for no good reason. Three short lower-case phrases next to it cost little and leave it untouched. I also considered filtering names inside each branch of Summary, but that brings back the duplicated health tests I am trying to remove.

The new members on the product are internal and those on the status class are private. These model objects may well be bound to a view or written to a report somewhere, which I would have to check, and extra public properties could then show up in such output unasked. Nothing outside needs them for this purpose. The public members keep their names and types, so the only thing a caller can notice is different text from Summary.

The sentences become clauses joined with a semicolon. A small helper drops the null ones, so a clause with no products leaves no trailing separator. The failing clause and the unknown clause are each built in one place and shared by the branches. Both are null when their group is empty, which is why a single healthy product still gives "First is primary; Defender is Passive Mode" exactly as it does now. The verb follows the number of products: two healthy ones read "First, Second are primary", where the current text says "is".

The last branch covers Defender not having stood down, or its mode being unreadable. The claim there is only that products are registered alongside Defender, and that is true whatever their health, so I keep all names in that lead and the wording as it is. The failing and unknown clauses follow it. An expired First gives "First registered alongside Defender" today and "First registered alongside Defender; First (expired) is not protecting" afterwards. The name appears twice, but the registration statement stays whole, and I prefer that to inventing a second form of it.

The order of the checks is documented and I leave it alone: gap still comes before stood down, and the sentence for no third-party product still returns before any of this runs. What has to change with the behaviour is the commentary. The comment on Health should say how the failing states get their reason and how unknown is reported, and the one on Summary should state that each product is described by its own health. One consequence to check is whether any code matches on the summary text instead of reading HasProtectionGap; the "PROTECTION GAP:" prefix survives, but the remainder of that sentence now carries a reason.

Tests should go through Summary and HasProtectionGap, not the helpers. I would pin healthy plus expired, disabled plus unknown, and unknown alone, all with Defender stood down, then each failing state by itself to fix its reason text. A single healthy product should be checked in both the stood-down and the alongside branch to prove its text is unchanged. Two healthy products and two failing ones cover the verb. For every stood-down case the gap flag belongs in the assertion as well, because the wording is meant to move while that flag is not.

@@ -33,9 +33,25 @@
         public bool? SignaturesUpToDate { get; init; }
         /// <summary>
         /// Unknown health never counts toward HasProtectionGap. Only Disabled, SignaturesOutOfDate
-        /// and Expired do.
+        /// and Expired do, and each of those has a NotProtectingReason. Summary reports unknown
+        /// health as unknown, neither as protecting nor as failing.
         /// </summary>
         public SecurityProductHealth Health { get; init; }
+
+        /// <summary>True only for Healthy, so false for unknown health as well.</summary>
+        internal bool IsProtecting => Health == SecurityProductHealth.Healthy;
+
+        /// <summary>
+        /// Why this product is known not to protect. Null when it is healthy and also when its
+        /// health is unknown. Having a reason is what counts toward HasProtectionGap.
+        /// </summary>
+        internal string? NotProtectingReason => Health switch
+        {
+            SecurityProductHealth.Disabled => "disabled",
+            SecurityProductHealth.SignaturesOutOfDate => "signatures out of date",
+            SecurityProductHealth.Expired => "expired",
+            _ => null
+        };
 
         public string HealthDisplay => Health switch
         {
@@ -71,6 +87,13 @@
         public IEnumerable<SecurityProduct> ThirdParty => Products.Where(p => !p.IsDefender);
         public bool HasThirdParty => ThirdParty.Any();
 
+        // Every third-party product falls into exactly one of these three groups.
+        private IEnumerable<SecurityProduct> ProtectingThirdParty => ThirdParty.Where(p => p.IsProtecting);
+        private IEnumerable<SecurityProduct> NotProtectingThirdParty =>
+            ThirdParty.Where(p => p.NotProtectingReason != null);
+        private IEnumerable<SecurityProduct> UndeterminedThirdParty =>
+            ThirdParty.Where(p => !p.IsProtecting && p.NotProtectingReason == null);
+
         /// <summary>True when Defender stood down for another AV (passive, EDR block or side-by-side mode).</summary>
         public bool DefenderStoodDown =>
             !string.IsNullOrWhiteSpace(DefenderRunningMode) &&
@@ -80,12 +103,40 @@
 
         /// <summary>Defender stood down for a third-party product that is installed but NOT protecting - no active AV anywhere, the dangerous combination.</summary>
         public bool HasProtectionGap =>
-            DefenderStoodDown && !ThirdParty.Any(p => p.Health == SecurityProductHealth.Healthy) && ThirdParty.Any(p =>
-                p.Health is SecurityProductHealth.Disabled or SecurityProductHealth.SignaturesOutOfDate or SecurityProductHealth.Expired);
+            DefenderStoodDown && !ProtectingThirdParty.Any() && NotProtectingThirdParty.Any();
+
+        /// <summary>Names each failing product with its reason. Null when there is none.</summary>
+        private string? NotProtectingClause
+        {
+            get
+            {
+                var failing = NotProtectingThirdParty
+                    .Select(p => $"{p.DisplayName} ({p.NotProtectingReason})")
+                    .ToList();
+                return failing.Count == 0
+                    ? null
+                    : $"{string.Join(", ", failing)} {IsOrAre(failing.Count)} not protecting";
+            }
+        }
+
+        /// <summary>Names the products of unknown health. Null when there is none.</summary>
+        private string? UndeterminedClause =>
+            UndeterminedThirdParty.Any() ? $"health unknown for {NamesOf(UndeterminedThirdParty)}" : null;
+
+        private static string NamesOf(IEnumerable<SecurityProduct> products) =>
+            string.Join(", ", products.Select(p => p.DisplayName));
+
+        private static string IsOrAre(int count) => count == 1 ? "is" : "are";
+
+        // Null clauses are left out, so an empty group leaves no stray separator.
+        private static string JoinClauses(params string?[] clauses) =>
+            string.Join("; ", clauses.Where(c => c != null));
 
         /// <summary>
         /// Order matters. A failed query wins, then no third party, then a gap, then stood-down.
         /// The gap check comes before stood-down because a gap always implies stood-down.
+        /// Each third-party product is described by its own health: only healthy ones are called
+        /// primary, failing ones are named with a reason, and unknown health is stated as such.
         /// </summary>
         public string Summary
         {
@@ -97,14 +148,24 @@
                 // Reported even when Defender itself stood down or its running mode is unknown.
                 if (!HasThirdParty) return "Microsoft Defender only";
 
-                var names = string.Join(", ", ThirdParty.Select(p => p.DisplayName));
                 if (HasProtectionGap)
-                    return $"PROTECTION GAP: Defender is {DefenderRunningMode}, and {names} is not protecting";
+                    return JoinClauses(
+                        $"PROTECTION GAP: Defender is {DefenderRunningMode}, and {NotProtectingClause}",
+                        UndeterminedClause);
                 if (DefenderStoodDown)
-                    return $"{names} is primary; Defender is {DefenderRunningMode}";
+                {
+                    // With only unknown health left, nothing can be called primary.
+                    var primaryCount = ProtectingThirdParty.Count();
+                    var primary = primaryCount == 0
+                        ? null
+                        : $"{NamesOf(ProtectingThirdParty)} {IsOrAre(primaryCount)} primary";
+                    return JoinClauses(
+                        primary, $"Defender is {DefenderRunningMode}", NotProtectingClause, UndeterminedClause);
+                }
                 // Reached when Defender didn't stand down, including when DefenderRunningMode
                 // could not be read.
-                return $"{names} registered alongside Defender";
+                return JoinClauses(
+                    $"{NamesOf(ThirdParty)} registered alongside Defender", NotProtectingClause, UndeterminedClause);
             }
         }
     }
